HelpDeskPagesModule and CliHelper register ReadOnlyHostProviderAdapter as a single shared instance, but its lazy creation is unsafe when several threads use it before a provider exists. A creation attempt that fails late can discard a provider that another thread has just obtained. A host lookup can then end in a NullReferenceException, and a host list can come back empty. Once a provider has been obtained, it must stay in use, and each call must work with one provider throughout. GetValraNixUri must likewise decide and answer from a single current host. Results, exceptions and retrying after failure otherwise stay as they are.

CreateProviderIfNeeded checks whether _readOnlyHostProvider is null and, if it is, assigns whatever _readOnlyHostProviderFactory.Create() returns. The public members call it first and then read the field again to do their work. That is correct for one thread, but HelpDeskPagesModule and CliHelper both register the adapter with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it. In the help desk pages that probably means several request threads at once.

The root of the problem is that the assignment is unconditional. Suppose threads A and B both see a null field and both call Create. A gets a provider, P1, and stores it. B's call fails and returns null, and B then stores that null over P1. The null check happened before Create ran, so it says nothing about what the field holds when the result arrives.

The members make this worse by reading the field more than once. In CurrentHost, A can evaluate _readOnlyHostProvider != null as true, lose the field to B's null, and then dereference null on the second read. The caller gets a NullReferenceException instead of either a host or the intended InvalidOperationException. GetHost(id) and GetHosts(excludeCurrent, excludeInactive) have the same pair of reads.

The parameterless GetHosts reads the field only once, so it cannot crash this way, but it can still give a wrong answer. With P1 holding two hosts, A stores P1, B stores null, and A's _readOnlyHostProvider?.GetHosts() yields null, which becomes an empty list. A caller cannot tell that from a system with no hosts. With the new lines, A works on the P1 reference returned to it and gets both hosts, whatever B does in the meantime.

The obvious remedy is a lock around the check and the call to Create. I do not want that here, because Create probably touches the database, and failure is exactly the situation in which the null path is taken again and again. With a lock, every waiting thread would run its own failing attempt one after another, so the last of them would wait for the sum of all the attempts. A Lazy<T> does not fit either, since it would keep a null result as its final value and the retry would be lost.

Instead, I let Create run without a lock, as it does now, and make only the publication atomic. Interlocked.CompareExchange stores the created provider only if the field is still null, and it returns the value that was there before. If that value is non-null, another thread got there first and its provider is used. If it is null, the expression falls through to created, which is either the provider just stored or null after a failure. Replaying the example, B's failed attempt finds P1 in the field, leaves it there and returns P1, so B's own call succeeds as well.

The helper now returns the provider, and the members use only that returned reference. In the three members that check for null and then call, a local holds the reference, so the check and the call cannot disagree. For GetHost(id) with P1 available, the present lines normally return P1's answer but can throw NullReferenceException in the race, while the new lines always ask P1. When no thread has obtained a provider, the helper returns null and the same InvalidOperationException with the same message is thrown. The list queries still return an empty list in that case.

GetValraNixUri has the same weakness one level up. It evaluates CurrentHost up to three times: for the null check, for OverrideValraNixUrl and for Url. Each evaluation goes back to the provider, which may return a different object or null if the host data changes in between. The override flag could then come from one host and the URL from another. I read CurrentHost once into a local and take all three answers from it. It still throws when no provider can be created, because that single read goes through the same property.

One cost remains: two threads can still both create a provider successfully, and the loser's instance is dropped after the exchange. Concurrent calls to Create are already possible today, so this adds no new demand on the factory. Whether a provider holds anything that needs releasing still has to be checked in the factory. The first read uses Volatile.Read, so a thread that sees the reference also sees the writes made before it was published.

A test should hold two callers inside Create, release the one that returns a provider first and the one that returns null second, and then assert that both calls and a later one are answered by that provider. A second test should let two creations succeed and check that later calls all reach the same instance. A third should make Create return null first and a provider afterwards, to pin down the retry. For GetValraNixUri, a provider whose CurrentHost has the override on the first read and is null afterwards should still give the first host's URL.

@@ -5,6 +5,7 @@
  * list queries return an empty list. GetValraNixUri uses the current host's URL when that host
  * overrides it, and the configured ValraNixUriParts URL otherwise.
  */
+using System.Threading;
 using Dratavo.DorriRo.Framework.Client.Models;
 using Dratavo.DorriRo.Framework.Client.Providers;
 using Dratavo.DorriRo.Framework.Configuration.Providers;
@@ -37,28 +38,29 @@
     {
         get
         {
-            CreateProviderIfNeeded();
-            return _readOnlyHostProvider != null ? _readOnlyHostProvider.CurrentHost : throw new InvalidOperationException("Unable to resolve hosts: Failed to create a Host Provider");
+            // The check and the call use the same reference, whatever other threads do meanwhile.
+            var provider = CreateProviderIfNeeded();
+            return provider != null ? provider.CurrentHost : throw new InvalidOperationException("Unable to resolve hosts: Failed to create a Host Provider");
         }
     }
 
     public IEnumerable<HostModel> GetHosts()
     {
-        CreateProviderIfNeeded();
+        var provider = CreateProviderIfNeeded();
         // An empty list instead of null, so callers can enumerate the result without checking.
-        return _readOnlyHostProvider?.GetHosts() ?? new List<HostModel>();
+        return provider?.GetHosts() ?? new List<HostModel>();
     }
 
     public IEnumerable<HostModel> GetHosts(bool excludeCurrent, bool excludeInactive)
     {
-        CreateProviderIfNeeded();
-        return _readOnlyHostProvider == null ? new List<HostModel>() : _readOnlyHostProvider.GetHosts(excludeCurrent, excludeInactive);
+        var provider = CreateProviderIfNeeded();
+        return provider == null ? new List<HostModel>() : provider.GetHosts(excludeCurrent, excludeInactive);
     }
 
     public HostModel GetHost(Guid id)
     {
-        CreateProviderIfNeeded();
-        return _readOnlyHostProvider != null ? _readOnlyHostProvider.GetHost(id) : throw new InvalidOperationException("Unable to resolve hosts: Failed to create a Host Provider");
+        var provider = CreateProviderIfNeeded();
+        return provider != null ? provider.GetHost(id) : throw new InvalidOperationException("Unable to resolve hosts: Failed to create a Host Provider");
     }
 
     public ValraNixUri GetValraNixUri()
@@ -67,9 +69,12 @@
         // CurrentHost throws while no provider can be created, so this method throws too before
         // configuration is read. With a provider, a null current host or a host without the
         // override falls back to configuration.
-        if (CurrentHost != null && CurrentHost.OverrideValraNixUrl)
+        // CurrentHost is read only once, so that the override flag and the URL belong to the same
+        // host.
+        var currentHost = CurrentHost;
+        if (currentHost != null && currentHost.OverrideValraNixUrl)
         {
-            valraNixUrl = CurrentHost.Url;
+            valraNixUrl = currentHost.Url;
         }
         else
         {
@@ -85,13 +90,25 @@
     }
 
     /// <summary>
-    /// Calls the factory again on every use for as long as the result stays null.
+    /// Calls the factory again on every use for as long as the result stays null. The adapter is
+    /// shared between threads, so members work with the returned reference and do not read the
+    /// field themselves.
     /// </summary>
-    private void CreateProviderIfNeeded()
+    /// <returns>The provider in use, or null while none could be created.</returns>
+    private IReadOnlyHostProvider CreateProviderIfNeeded()
     {
-        if (_readOnlyHostProvider == null)
+        var existing = Volatile.Read(ref _readOnlyHostProvider);
+        if (existing != null)
         {
-            _readOnlyHostProvider = _readOnlyHostProviderFactory.Create();
+            return existing;
         }
+
+        // Not locked: while creation keeps failing, waiting threads would otherwise have to sit
+        // through each other's attempts one by one.
+        IReadOnlyHostProvider created = _readOnlyHostProviderFactory.Create();
+
+        // Stored only if the field is still null. A late failure or a second provider therefore
+        // never replaces the provider that another thread has stored, and that one is returned.
+        return Interlocked.CompareExchange(ref _readOnlyHostProvider, created, null) ?? created;
     }
 }
